The first-launch carousel test spells out what "locked" means inline: three separate checks on the level button, each rebuilding its name by hand. Locked-level checks should read as one named idea, so the same definition can be reused and kept consistent as tests grow.

Today the loop in FirstLaunchCentersLevelOneAndLocksTheRest runs three assertions for every index from 1 to 19. It checks that Playable(i) is false. It checks that the Image on the level button is disabled. It checks that the button's first child, the Lock, is active. It builds the string "LevelSelectionbtn[" + i + "]" twice to do it. A comment is needed to explain that these three facts together mean "locked". That is the awkwardness: a carousel concept sits unnamed in the middle of one test. Any other test that wants to say a level is locked would have to copy all three lines and the string building.

I will add two small static helpers next to Position and Playable, which already wrap lookups this way. LevelButton(index) returns the button's transform. I use transform rather than the raw result of O because the existing code already calls .transform and .GetComponent on that result. Transform supports both GetComponent<Image>() and GetChild(0), so I do not rely on O's exact return type. AssertLocked(index) holds the three checks, and its summary takes over the comment that now sits in the loop. The loop then calls AssertLocked(i). I considered changing Position to take an index, but it is called with string names throughout and that would touch many lines for little gain.

The checks themselves stay identical, in the same order and with the same bounds. For i = 1 the test still asserts Playable(1) is false, the Image on LevelSelectionbtn[1] is disabled, and its child 0 is active. The same holds for i = 19. Nothing is loosened. A failure still points at the same Assert.False or Assert.True call, now inside the helper. The stack trace does not show which index failed, because the loop variable's value does not appear in it.

I leave the other tests alone. LevelThreeUnlocksAfterThreeVideos checks the opposite state at index 2 and could use LevelButton later, but that is a separate step.

@@ -14,6 +14,17 @@
 	/// index is zero-based, while click LevelSelect takes the one-based level number.
 	/// </summary>
 	static bool Playable(int index) => O("LevelContinuebtns[" + index + "]").GetComponent<Button>().interactable;
+	static Transform LevelButton(int index) => O("LevelSelectionbtn[" + index + "]").transform;
+
+	/// <summary>
+	/// A locked level is not playable, has its image off and its Lock child shown.
+	/// </summary>
+	static void AssertLocked(int index)
+	{
+		Assert.False(Playable(index));
+		Assert.False(LevelButton(index).GetComponent<Image>().enabled);
+		Assert.True(LevelButton(index).GetChild(0).gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void FirstLaunchCentersLevelOneAndLocksTheRest()
@@ -24,10 +35,7 @@
 		Assert.True(Playable(0) && On("LevelContinuebtns[0]"));
 		for (int i = 1; i < 20; i++)
 		{
-			Assert.False(Playable(i));
-			Assert.False(O("LevelSelectionbtn[" + i + "]").GetComponent<Image>().enabled);
-			// A locked level has its image off and its Lock child shown.
-			Assert.True(O("LevelSelectionbtn[" + i + "]").transform.GetChild(0).gameObject.activeSelf);
+			AssertLocked(i);
 		}
 		// Level 2 is locked, so Click refuses without running a frame; after 4.1 s the scene is
 		// unchanged and Level was never saved.
